The search tests can only read the instance box and the status bar once, when the run ends. Nothing checks what a scan shows before the next one replaces it. The double-click test says it expects no duplicate entries, but the LAN scan overwrites the local result before anything is read, so duplicates would go unnoticed. The tests should be able to check the state between scans in a single run. Using that, they should also cover two missing cases: unticking the LAN box returns to the local scan, and a local scan skips answers from other servers.

Every test goes through FindThenRead. It starts a machine with the given Browser answers and passes the licence window with User.Agree. Then it plays the caller's steps, and a last User.Do step copies User.Instances and User.Status into `seen` and closes the main window. That single read at the end is the only view a test gets of the form. Whatever happened between two scans in the same run is lost once a later scan rewrites the instance box and the status bar.

This matters most in AScanRunsOneAtATimeAndTellsWhenItFails. It clicks btnEnumerateSQLLocalServer twice in one step, and its comment says the test expects this to produce no duplicate entries. The steps then wait for User.ScanDone, tick the LAN box, find again, and wait for a total of 2. The only assertion is on the LAN result. The comment after the run even says the later scan replaced the earlier text rather than adding to it. So if the double click really did list this machine's SQLEXPRESS twice, the LAN scan would wipe that out and the test would still pass. The promise in the comment is never checked.

What I want is a step that records the two readings at its point in the run and lets the run go on. It has to run through User.Do, like the final read. The final read's comment says that is how reading happens on the window's thread with no dialog open. I add a small Snapshot function that builds the same two-element array the final read builds today: instances first, then status. I also add a Keep step that appends a snapshot to a list the test owns. The final read in FindThenRead then calls Snapshot too, so both readings come from one place and keep the same order. The result of FindThenRead does not change: it still returns instances at index 0 and status at index 1.

I considered a second helper that returns several readings, or a FindThenRead overload that reads after every step. Both would change how every existing test reads its result, or read at points where a scan is still running and the text is in flux. A step that the test places by hand keeps the timing under the test's control. It also fits the way the steps are already written, as a flat list of Func<bool> handed to User.Run. A list of string arrays is the simplest container for that. It needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

With Keep in place, the double-click test gets a Keep step right after User.ScanDone and before TickLAN. It then asserts that exactly one snapshot was taken. The instance text must equal LocalEntry, the single block for this machine's SQLEXPRESS, and the status must read "Total SQL Server Instances Found: 1". The existing assertion on the LAN result stays as it is, and so does the locked-file half of the test. I only add checks. One risk is timing: if the second click started another scan after the first finished, ScanDone could see the first total while the second still ran. The test name says scans run one at a time and the comment expects no duplicate entries, so a second click while one is running should have no effect. The snapshot then pins what the comment already claims.

The same tool opens two cases that nothing covers today. The first is going back. Every LAN test ticks chkSearchLAN and stops there. Nothing shows that unticking it makes the next Find a local scan again, instead of the form keeping the LAN choice or adding to the LAN list. For that I add an UntickLAN step next to TickLAN. It finds the checkbox the same way, with Controls.Find searching nested controls, and sets Checked to false.

The new test ticks the box, finds, waits for ScanDone, and keeps a snapshot. The snapshot should match what SearchLANListsEveryAnswer already expects from the same Answers: LocalEntry followed by the DBHOST block with "[Default]", "SQL Server 2012", "No", "No", and a total of 2. Then the test unticks, finds, and waits. Here I cannot lean on ScanDone. The status still shows the LAN total of 2 from the previous scan, so a wait on "shows a total" might pass at once, before the new scan has finished. The double-click test already handles this by waiting for an exact status string. I do the same and wait for "Total SQL Server Instances Found: 1". The final read must then be LocalEntry alone with that status. With the same Answers, the present lines give LocalEntry plus the DBHOST block after the LAN scan. Under the new test, the run continues and ends with only LocalEntry. That shows the second scan replaced the LAN text rather than appending to it.

The second gap is a local scan that finds nothing. The header comment says the local scan lists only answers whose server is this machine's name. Every local test, though, includes at least one local answer, and the one foreign server in Answers is always mixed in with SQLEXPRESS. A local scan over answers that all come from another server is never tried. So I add a test whose only answer is the DBHOST line from Answers.

In that test, Find and ScanDone run the local scan, and Keep records it. I expect an empty instance box and "Total SQL Server Instances Found: 0". The empty box matches what the failing-scan half of the existing test expects when nothing is listed. The status text follows the pattern the file already uses for 1 and 2, filled with the count. I expect the form builds it from the number found, so 0 should probably appear the same way. Then TickLAN and Find run the LAN scan, and the test waits for the exact total of 1. Waiting for that string is again safer than ScanDone, since the previous status already shows a total. The final read must be the single DBHOST block. Its instance is "[Default]" and its version is "SQL Server 2012", because 11.0.2100.60 maps to 2012 as BothScansMapVersionsFlagsAndEmptyFields already expects. "Is Local" is "No" and "Is Clustered" is "No".

The wait conditions in the new tests read User.Status directly, as the existing lambda in the double-click test does. That code already counts on such a condition being safe to use as a step, so I use it the same way. Keep, UntickLAN and TickLAN are plain User.Do steps, so they behave as the existing steps do within User.Run.

The header comment describes each test as comparing the instance box and status bar with text built by Entry. That reads as if the comparison always happens at the end. I extend it with one sentence saying a test can also keep snapshots between scans in the same run, so the description matches what the tests do. The comment above the final read in FindThenRead still holds: reading still happens through Do and closing still ends Application.Run. I leave it alone.

No existing assertion is removed or loosened. LocalEntry, Entry, TickLAN and the strings the old tests compare against stay the same. FindThenRead keeps its signature and its return shape, so any other test that calls it gets exactly what it gets today. The new helpers are private statics in the test class, like TickLAN, so nothing outside depends on their names.

@@ -2,9 +2,11 @@
  * Tests the instance search end to end. Each test builds a fresh machine from Browser answer lines
  * and plays the user's steps through FindThenRead. It then compares the instance text box and the
  * status bar with text built by Entry. The local scan lists only answers whose server is this
- * machine's name. The LAN scan lists every answer.
+ * machine's name. The LAN scan lists every answer. A test may also keep snapshots of the box and
+ * the status bar between scans in the same run, to check each scan before the next replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -45,6 +47,29 @@
         /// whatever container holds it.
         /// </summary>
         static readonly Func<bool> TickLAN = User.Do(main => ((CheckBox)main.Controls.Find("chkSearchLAN", true)[0]).Checked = true);
+
+        /// <summary>
+        /// Clears the same checkbox, so the next Find is a local scan again.
+        /// </summary>
+        static readonly Func<bool> UntickLAN = User.Do(main => ((CheckBox)main.Controls.Find("chkSearchLAN", true)[0]).Checked = false);
+
+        /// <summary>
+        /// The instance text box and the status bar, in that order. Call it only from a step made
+        /// with Do, so that it runs on the window's thread.
+        /// </summary>
+        static string[] Snapshot()
+        {
+            return new[] { User.Instances, User.Status };
+        }
+
+        /// <summary>
+        /// A step that adds a snapshot to the list and lets the run go on, so a test can check what
+        /// one scan showed before a later scan replaces it.
+        /// </summary>
+        static Func<bool> Keep(List<string[]> kept)
+        {
+            return User.Do(main => kept.Add(Snapshot()));
+        }
 
         /// <summary>Starts the program on a machine with these answers, agrees, takes the steps, then reads the
         /// found instances and the status bar and closes it.</summary>
@@ -59,7 +84,7 @@
             steps.CopyTo(all, 1);
             // Reading through Do happens on the window's thread with no dialog open. Closing the
             // main window ends Application.Run so that Run can return.
-            all[all.Length - 1] = User.Do(main => { seen = new[] { User.Instances, User.Status }; main.Close(); });
+            all[all.Length - 1] = User.Do(main => { seen = Snapshot(); main.Close(); });
             Assert.True(User.Run(all));
             return seen;
         }
@@ -84,8 +109,25 @@
         }
 
         [Fact]
+        public void UntickingLANGoesBackToTheLocalScan()
+        {
+            List<string[]> kept = new List<string[]>();
+            // The status still shows the LAN total when the local scan starts, so the last step
+            // waits for the local total itself rather than for ScanDone.
+            string[] seen = FindThenRead(Answers, TickLAN, User.Find, User.ScanDone, Keep(kept),
+                UntickLAN, User.Find, () => User.Status == "Total SQL Server Instances Found: 1");
+            Assert.Single(kept);
+            Assert.Equal(LocalEntry + Entry("DBHOST", "DBHOST", "[Default]", "SQL Server 2012", "No", "No"), kept[0][0]);
+            Assert.Equal("Total SQL Server Instances Found: 2", kept[0][1]);
+            // The local scan replaced the LAN list: DBHOST is gone and nothing is listed twice.
+            Assert.Equal(LocalEntry, seen[0]);
+            Assert.Equal("Total SQL Server Instances Found: 1", seen[1]);
+        }
+
+        [Fact]
         public void AScanRunsOneAtATimeAndTellsWhenItFails()
         {
+            List<string[]> kept = new List<string[]>();
             string[] seen = FindThenRead(Answers, User.Do(main =>
             {
                 Button find = (Button)main.Controls["btnEnumerateSQLLocalServer"];
@@ -93,7 +135,12 @@
                 // running. The test expects it to produce no duplicate entries.
                 find.PerformClick();
                 find.PerformClick();
-            }), User.ScanDone, TickLAN, User.Find, () => User.Status == "Total SQL Server Instances Found: 2");
+            }), User.ScanDone, Keep(kept), TickLAN, User.Find, () => User.Status == "Total SQL Server Instances Found: 2");
+            // The local scan started by the clicks lists this machine's instance exactly once,
+            // checked before the LAN scan replaces the text.
+            Assert.Single(kept);
+            Assert.Equal(LocalEntry, kept[0][0]);
+            Assert.Equal("Total SQL Server Instances Found: 1", kept[0][1]);
             // After the LAN scan the box holds each instance once, so the later scan replaced the
             // earlier text rather than adding to it.
             Assert.Equal(LocalEntry + Entry("DBHOST", "DBHOST", "[Default]", "SQL Server 2012", "No", "No"), seen[0]);
@@ -147,5 +194,22 @@
                 Entry(Local, Local, "[Default]", "[Unknown]", "Yes", "[Unknown]") +
                 Entry("\\E", "[Unknown]", "E", "SQL Server 2008 R2", "No", "No"), lan[0]);
         }
+
+        [Fact]
+        public void LocalScanLeavesOutAnswersFromOtherServers()
+        {
+            // Only DBHOST answers, so the local scan finds nothing and the LAN scan finds DBHOST.
+            string answers = "ServerName;DBHOST;InstanceName;MSSQLSERVER;IsClustered;No;Version;11.0.2100.60;tcp;1433;;\n";
+            List<string[]> kept = new List<string[]>();
+            // The status already shows a total after the local scan, so the LAN step waits for
+            // its own total rather than for ScanDone.
+            string[] seen = FindThenRead(answers, User.Find, User.ScanDone, Keep(kept),
+                TickLAN, User.Find, () => User.Status == "Total SQL Server Instances Found: 1");
+            Assert.Single(kept);
+            Assert.Equal("", kept[0][0]);
+            Assert.Equal("Total SQL Server Instances Found: 0", kept[0][1]);
+            Assert.Equal(Entry("DBHOST", "DBHOST", "[Default]", "SQL Server 2012", "No", "No"), seen[0]);
+            Assert.Equal("Total SQL Server Instances Found: 1", seen[1]);
+        }
     }
 }
